In serialized mode the downloader waits a second between symbols by putting the thread that delivered the last completion to sleep. If that is the user interface thread, the program freezes before every symbol and nobody can cancel in the meantime. The wait should stay, but a thread that can be returned to should remain free during it, even if Start then returns before later symbols are requested. Cancelling or restarting, during the wait or from within a SnapshotCompleted subscriber, in either mode, must end the old run completely, with no leftover requests. Threads without a synchronization context may keep waiting in place.

In serialized mode the completion handler does three things in a row: it counts the finished snapshot, raises SnapshotCompleted, and, if the run is still busy, calls InitSnapshot with the delayed flag set. That flag makes InitSnapshot begin with Thread.Sleep(1000). The sleep therefore happens inside the event callback, on whatever thread raised the status change, and that thread can do nothing else until the second has passed.

For a program with a window, that thread is probably the one that paints it and handles its buttons. Take three symbols whose snapshots all come back Busy at first. The first completion makes the count 1, 1 < 3 holds, the thread sleeps for 1000 ms, and then index 1 is requested. The second completion makes it 2 and the same happens again before index 2. The third makes it 3, and the run ends. That is two frozen seconds for three symbols, and the freeze grows by one second with each further symbol.

It is worse when a snapshot is already finished when it is requested. InitSnapshot then hands it straight to the completion handler, which sleeps and calls InitSnapshot again, so everything nests inside Start. With three such symbols Start does not return for 2000 ms, and the call stack deepens with each symbol. A click on a cancel button in that time can only queue up behind the sleep.

The wait itself looks deliberate, probably to space out requests to the data source, so I keep its length at 1000 ms and change only how it is spent. I want a timer to run it and the next request to come back to the same thread that received the completion. The second half matters: neither myCompletedCount nor mySnapshots is locked, so requesting from a timer's pool thread would introduce races that the present code does not have on a single thread.

The framework's way to get back to a thread is its SynchronizationContext. I read SynchronizationContext.Current at the moment the pause begins, not in Start, because the promise worth keeping is that the next request is made where the completion arrived. A window timer would also do the job, but it would tie this class to one interface toolkit, and nothing in the lines I am changing depends on one. The context gives the same result using only System.Threading.

Some threads have no context, a plain console thread for example. There is no way back to such a thread, and moving the request to a pool thread would change where snapshots are created and where subscribers are called. For that case I keep the sleep exactly where it is today. It is not elegant, but a thread without a context gets the same order and the same threading as before.

I put the pause in a small class of its own, RequestPause, which holds the context, the timer and the handler to call. The timer callback does nothing but post to the context, and the posted call runs the handler. Keeping this apart leaves the downloader with only two questions: whether a pause is running, and what to do when it ends. I write System.Threading.Timer in full, since the imported library namespaces could contain a Timer of their own.

Cancel now has something new to stop. Disposing the timer is not enough, because the timer may have fired just beforehand and its call may already be waiting in the context's queue. So RequestPause.Cancel also clears the handler, and the posted call returns at once when it finds none. This is sound as long as the pause is started, cancelled and finished on one thread, which the context guarantees for an interface thread. A context that posts to arbitrary threads would not give that guarantee, and the comment on the class states the rule.

A freed thread also makes cancelling or restarting mid-run an ordinary event, so I looked at what happens when a subscriber does either from inside SnapshotCompleted. Today a restart there misbehaves. Suppose a serialized run completes its first symbol and the subscriber starts a new serialized run of two symbols whose snapshots are pending. Start resets the count to 0 and requests index 0. Control then returns to the old completion, which sees serialized and busy, sleeps, and requests index 0 a second time. The first snapshot is overwritten in its slot while still subscribed, so both can be counted as completions of the new run.

The remedy is to remember which snapshot array the completion belongs to before raising the event and to compare afterwards. Start allocates a fresh array for each run, so the array reference already identifies the run and I need no separate counter. If the reference has changed, the handler returns: in the example above the new run requests index 0 once and carries on by itself. After a plain Cancel the outcome is the same as today, because IsBusy is already false once mySnapshots is null.

The all-at-once branch of Start has the same weakness. Its loop reads mySnapshots.Length on each pass, and a snapshot that is finished on arrival raises SnapshotCompleted in the middle of the loop. If the subscriber cancels there, the next check dereferences null; if it restarts, the loop goes on requesting against the new run. I hold the array in a local variable and continue only while it is still the current one, so a cancelled or replaced run stops after the symbol that triggered it. An undisturbed run still requests every index in order.

With the pause handled elsewhere, the delayed flag on InitSnapshot has no purpose, so the method takes only the index. When a pause ends, Pause_Elapsed forgets the pause and requests the symbol at myCompletedCount, which is still the next index because nothing else is outstanding in serialized mode. If that snapshot is finished at once, the handler starts another pause and returns, so on a thread with a context the nesting is gone as well.

There are effects a caller can notice. With finished snapshots, a serialized Start now returns after the first symbol instead of after the last, and code that assumed everything was done by then has to rely on IsBusy or on the completions. IsBusy still reads true throughout the pause, since the count is below the total, and I note that beside the property because it can now be observed. An exception from a later request now surfaces from the posted call and no longer from the completion that preceded it. An owner that shuts down during a run should call Cancel, so that no pause tries to post to a context that is going away.

Tests would need a stand-in for the snapshot source and a context with a queue that can be pumped by hand. They should pin down that a three-symbol run makes its requests in order 0, 1, 2 with the thread free in between, that Cancel during the pause prevents the next request even when the call is already queued, and that a restart from a subscriber requests each symbol of the new run exactly once in both modes. One more case without a context should confirm that the wait still happens in place.

@@ -2,8 +2,10 @@
  * Downloads time-series snapshots for a list of symbols, either all at once or one after another.
  * Start resets any earlier run, allocates one slot per symbol and requests snapshots. Every
  * snapshot's completion passes through one handler, which counts it, raises SnapshotCompleted and,
- * in serialized mode, requests the next symbol. Cancel unsubscribes and disposes each pending
- * snapshot. RangeInfo chooses between a date range and a trailing record count.
+ * in serialized mode, requests the next symbol after a pause. The pause leaves the thread free
+ * if that thread has a synchronization context to come back to. Cancel drops a running pause, and
+ * unsubscribes and disposes each pending snapshot. RangeInfo chooses between a date range and a
+ * trailing record count.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,7 @@
 				return mySymbolNames == null ? 0 : mySymbolNames.Length;
 			}
 		}
+		// Stays true during the pause between two serialized requests.
 		internal bool
 		IsBusy {
 			get {
@@ -49,14 +52,16 @@
 			if(myIsSerialized){
 				// Serialized mode requests only the first symbol here; the rest are chained from
 				// the completion handler.
-				InitSnapshot(0, false);
-			} else {
-				for(int i= 0; i < mySnapshots.Length; i++){InitSnapshot(i, false);}
-			}
-		}
-		private void
-		InitSnapshot(int index, bool delayed) {
-			if(delayed){Thread.Sleep(1000);}
+				InitSnapshot(0);
+			} else {
+				// A snapshot may complete right here, and its subscriber may call Cancel or Start;
+				// the loop then stops, as its run is over.
+				TimeSeriesSnapshot[] snapshots= mySnapshots;
+				for(int i= 0; i < snapshots.Length && mySnapshots == snapshots; i++){InitSnapshot(i);}
+			}
+		}
+		private void
+		InitSnapshot(int index) {
 			SymbolName symbol= new SymbolName(mySymbolNames[index]);
 			if(myRangeInfo.IsDateRange){
 				// The end date is pushed one day later, so a range whose FromDate equals ToDate
@@ -84,6 +89,10 @@
 			myAggregation= Aggregation.Daily;
 			myRangeInfo= null;
 			myCompletedCount= 0;
+			if(myPause != null){
+				myPause.Cancel();
+				myPause= null;
+			}
 			if(mySnapshots != null){
 				for(int i= 0; i < mySnapshots.Length; i++){
 					TimeSeriesSnapshot snapshot= mySnapshots[i];
@@ -102,15 +111,38 @@
 			if(source.StatusCode == StatusCode.Busy){return;}
 			source.StatusChangedEvent-=new StatusChanged(Snapshot_StatusChangedEvent);
 			myCompletedCount++;
+			TimeSeriesSnapshot[] snapshots= mySnapshots;
 			if(SnapshotCompleted != null){
 				SnapshotCompleted(source as TimeSeriesSnapshot);
 			}
+			// If the subscriber called Cancel or Start, the run of this completion is over and
+			// must not request anything more.
+			if(mySnapshots != snapshots){return;}
 			if(myIsSerialized && IsBusy){
 				// In serialized mode completions arrive one at a time, so the count equals the
 				// next index. With three symbols, the first completion makes the count 1 and
-				// starts symbol 1 after a one-second sleep on the thread that raised the event.
-				InitSnapshot(myCompletedCount, true);
-			}
+				// symbol 1 is requested once the pause is over.
+				PauseBeforeNext();
+			}
+		}
+
+		private void
+		PauseBeforeNext() {
+			SynchronizationContext context= SynchronizationContext.Current;
+			if(context == null){
+				// Without a context there is no way back to this thread, so it waits in place.
+				Thread.Sleep(PauseMilliseconds);
+				InitSnapshot(myCompletedCount);
+			} else {
+				myPause= new RequestPause(
+					context, PauseMilliseconds, new EventHandler(Pause_Elapsed));
+			}
+		}
+
+		private void
+		Pause_Elapsed(object sender, EventArgs e) {
+			myPause= null;
+			InitSnapshot(myCompletedCount);
 		}
 
 		internal event TimeSeriesSnapshotEvent
@@ -122,9 +154,51 @@
 		private TimeSeriesSnapshot[] mySnapshots;
 		private int myCompletedCount;
 		private bool myIsSerialized;
+		// The pause before the next serialized request, or null if none is running.
+		private RequestPause myPause;
+		private const int PauseMilliseconds= 1000;
 		private Aggregation myAggregation= Aggregation.Daily;
 	}
 	#endregion //TimeSeriesSnapshotDownloader
+
+	#region RequestPause
+	// Calls a handler once, after a pause, on the synchronization context of the thread that
+	// started the pause. A pause must be started and cancelled on that thread.
+	internal class
+	RequestPause {
+		internal
+		RequestPause(SynchronizationContext context, int milliseconds, EventHandler elapsed) {
+			myContext= context;
+			myElapsed= elapsed;
+			myTimer= new System.Threading.Timer(
+				new TimerCallback(Timer_Callback), null, milliseconds, Timeout.Infinite);
+		}
+
+		internal void
+		Cancel() {
+			// The timer may already have posted its call; without a handler that call does nothing.
+			myElapsed= null;
+			myTimer.Dispose();
+		}
+
+		private void
+		Timer_Callback(object state) {
+			myContext.Post(new SendOrPostCallback(Context_Callback), null);
+		}
+
+		private void
+		Context_Callback(object state) {
+			EventHandler elapsed= myElapsed;
+			if(elapsed == null){return;}
+			Cancel();
+			elapsed(this, EventArgs.Empty);
+		}
+
+		private SynchronizationContext myContext;
+		private EventHandler myElapsed;
+		private System.Threading.Timer myTimer;
+	}
+	#endregion //RequestPause
 
 	
 	internal class
